The test base class can only give a test an empty PlayerPrefs store once, at the start. A test cannot play, close and reopen the game as a brand-new install, so comparing a first launch with a returning player takes two tests. Tests also cannot see whether progress actually reached the prefs file. The file's name is fixed under the temp folder, so two test runs at once share saved data, and it stays behind after the tests finish. Tests need to choose, on each restart, between keeping and wiping saved data, and to read what was written.

The base class sets up every test the same way. The constructor points `PlayerPrefs.FilePath` at a fixed name under the temp folder, deletes that file, and calls `Restart()`. `Restart()` resets the engine stand-in and builds the scene again. A test that calls `Restart()` partway through therefore reopens the game over whatever was saved, the way a player closes and reopens it. One test does exactly that: it calls `Restart()` directly. That behaviour is right and has to stay the default.

What is missing is the other kind of restart. The empty store exists only because the constructor deletes the file before the first `Restart()`. A test that wants to earn some progress, then see a true first launch, and compare the two cannot do it. It has to be split in two and trust that the scene under an empty store looks the same in both halves. A test that wants to prove the progress reached the prefs file also has nothing to look at. `Store` shows only the game's in-memory view through `Storage.Instance`, which could be right even if nothing was ever written.

The fixed file name causes a quieter problem. `DisableTestParallelization` serialises tests inside one run, but it does nothing for two runs on the same machine, such as an editor runner and a console run, or two checkouts. Both write the same game-tests-playerprefs.txt, and one run can delete the other's saved data between a save and a `Restart()`. The file is also never removed. The last test's prefs stay in the temp folder until the next run deletes them.

I want three things. `Restart` should take an optional flag that starts over an empty store. There should be a way to read the prefs file as it stands. And the file should be owned by one process and cleaned up after each test. All three are about the saved-data store the tests run against, so they belong together in this class rather than in the test classes.

For the flag, I give `Restart` an optional parameter, `freshInstall`, which defaults to false. Every existing call to `Restart()` still compiles and still keeps saved data. When the flag is true, `Restart` deletes `PlayerPrefs.FilePath` before `Engine.Reset()`. That is the same order the constructor uses today. The constructor then becomes the path plus `Restart(freshInstall: true)`, so the empty-store start is written once. A separate method for wiping would make tests write two calls for one idea, and someone would sooner or later wipe without restarting and be surprised when the running scene still shows the old values. Tying the wipe to the restart avoids that.

One assumption needs stating. The constructor already deletes the file just before `Engine.Reset()`, and tests evidently start clean, so deleting the file before the reset is enough to empty the store. Any in-memory copy is probably reloaded by the reset. I keep exactly that order so the fresh restart works the same way the constructor always has. If the stand-in ever flushed memory to disk during the reset, both would break together, and a test of the new flag would show it.

For reading the file, I add `SavedPrefs()`. It returns the file's text, or an empty string when no file exists. I deliberately do not parse it. The layout belongs to the PlayerPrefs stand-in, and tests should not depend on it beyond things like "not empty" or "contains the diamond count". A missing file is the normal state right after a fresh restart, before anything is saved. So it must not throw; it just returns nothing.

For the file's owner, I move the path into a static `PrefsPath` that includes the current process id. I get the id through `System.Diagnostics.Process.GetCurrentProcess().Id`, fully qualified rather than imported. Importing System.Diagnostics beside UnityEngine invites a clash on `Debug` the first time someone logs in a test. For example, with a temp folder of /tmp/ and process 4242, the path is /tmp/game-tests-playerprefs-4242.txt instead of /tmp/game-tests-playerprefs.txt. The path is computed once per process, so every test in a run still shares it, which the serialised run needs. Tests inside one run never overlap, so one file per process is enough.

For cleanup, the class implements `IDisposable`. `Dispose` deletes the prefs file, and xUnit calls it after each test on the test class instance. The next test's constructor deletes the file anyway, so cleaning up changes nothing between tests. What it fixes is the file left behind at the end of the run. `File.Delete` does not throw for a missing file, so a test that never saved is fine. The subclasses inherit `Dispose` without doing anything. If one of them later needs its own cleanup, it can still add it.

Walking through two cases. Today a test that collects diamonds and then calls `Restart()` sees them again. That stays true, because the default is unchanged. The same test now calling `Restart(freshInstall: true)` gets the scene as a first launch gets it, with an empty store. After that, `SavedPrefs()` returns an empty string until the game writes something. Right after the constructor, `SavedPrefs()` is empty too, because the file was just deleted and nothing has saved yet.

The class summary already says each test starts over an empty store. That is still true, but I extend it so readers know saved data carries across `Restart()` unless asked otherwise, and that the file goes away afterwards. The `Restart` method gets its own summary, since its meaning now depends on an argument.

The tests this opens up, which live in the test classes rather than here, should pin down the following. Progress survives a plain `Restart()`. It is gone after `Restart(freshInstall: true)`, with the screen showing what a first launch shows. `SavedPrefs()` becomes non-empty once the game has saved. None of the helpers that play the game change, so `PlayParked`, `PlayOnGround`, `Die` and `JumpRise` behave exactly as before.

@@ -11,23 +11,44 @@
 
 /// <summary>
 /// Each test starts the example's scene anew over an empty PlayerPrefs store, and plays it with the
-/// example's own commands.
+/// example's own commands. Saved data carries across a restart unless the test asks for a fresh
+/// install, and the store's file is removed when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Where PlayerPrefs keeps its store during the tests: one file per test process, so two runs
+    /// side by side do not share or delete each other's saved data.
+    /// </summary>
+    protected static readonly string PrefsPath = Path.Combine(
+        Path.GetTempPath(),
+        "game-tests-playerprefs-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".txt");
+
     protected GameTest() {
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
-        File.Delete(PlayerPrefs.FilePath);
-        Restart();
+        PlayerPrefs.FilePath = PrefsPath;
+        Restart(freshInstall: true);
     }
 
     protected static Storage Store {
         get { return Storage.Instance; }
     }
 
-    protected static void Restart() {
+    /// <summary>
+    /// Starts the scene anew. Saved data carries over, as when the game is closed and reopened,
+    /// unless freshInstall is set: then the scene starts over an empty PlayerPrefs store, as on a
+    /// first launch.
+    /// </summary>
+    protected static void Restart(bool freshInstall = false) {
+        if (freshInstall) File.Delete(PlayerPrefs.FilePath);
         Engine.Reset();
         Scene.Build();
+    }
+
+    /// <summary>
+    /// What PlayerPrefs has written to its file so far; empty while nothing is on disk.
+    /// </summary>
+    protected static string SavedPrefs() {
+        return File.Exists(PlayerPrefs.FilePath) ? File.ReadAllText(PlayerPrefs.FilePath) : string.Empty;
     }
 
     protected static void Run(params string[] lines) {
@@ -122,4 +143,11 @@
         Run("key Space up");
         return top - start;
     }
+
+    /// <summary>
+    /// Removes the PlayerPrefs file the test leaves behind.
+    /// </summary>
+    public void Dispose() {
+        File.Delete(PlayerPrefs.FilePath);
+    }
 }
